The setup code defines each WMI class by repeating the same property-adding call once per property, with the namespace written out again for every class. Defining a class should read as a class name plus its property names and types, so adding a class or property is one line.

SetUpMachine builds two classes the same way. It calls WmiHost.DefineClass with @"root\CIMV2" and a class name, then calls Properties.Add once per property. Every call passes false for the array flag. The service class has three such calls and the disk class has four. Only the property name and CimType change from call to call, so most of each line is noise. AddInstance already solves the same problem for instance values by taking name, value pairs, and the class setup never got the same treatment.

I want a private helper that takes a class name and name, type pairs. It defines the class in root\CIMV2, adds each property with the array flag false, and returns the class without storing it. Returning it unstored matters. The service class still has to get its StartService method before Put, and the comment there says the class is stored only after its properties and method are added. So the helper cannot call Put itself, and both call sites keep their own Put. I use the same pair convention as AddInstance instead of, say, a dictionary, because a dictionary would lose property order and would read differently from the instance setup right below it.

Nothing observable changes. For Win32_Service the helper adds Name, State and StartMode as CimType.String, in that order, as the three calls do today. For Win32_LogicalDisk it adds Name String, DriveType UInt32, VolumeName String and FreeSpace UInt64, again in the same order and all non-array. The enum values arrive boxed in the object array, and casting them back to CimType is exact. The pair convention has the same failure modes as AddInstance: an odd count fails at i + 1, and a non-string name or non-CimType type fails the cast. A test should check that both classes end up with exactly the same property names and types as before, and that StartService still moves the spooler from Stopped to Running.

I keep the helper's name distinct from WmiHost.DefineClass so the two calls cannot be confused when read.

@@ -48,15 +48,27 @@
         }
 
         /// <summary>
+        /// Defines a class in root\CIMV2 with the given name and type pairs as properties. The
+        /// class is not stored, so the caller can still add methods before calling Put.
+        /// </summary>
+        private static ManagementClass DefineClassWithProperties(string className, params object[] namesAndTypes)
+        {
+            ManagementClass cls = WmiHost.DefineClass(@"root\CIMV2", className);
+            for (int i = 0; i < namesAndTypes.Length; i += 2)
+            {
+                cls.Properties.Add((string)namesAndTypes[i], (CimType)namesAndTypes[i + 1], false);
+            }
+            return cls;
+        }
+
+        /// <summary>
         /// The data the stand-in holds for this machine: three services, of which the spooler
         /// can be started, and three disks.
         /// </summary>
         private static void SetUpMachine()
         {
-            ManagementClass service = WmiHost.DefineClass(@"root\CIMV2", "Win32_Service");
-            service.Properties.Add("Name", CimType.String, false);
-            service.Properties.Add("State", CimType.String, false);
-            service.Properties.Add("StartMode", CimType.String, false);
+            ManagementClass service = DefineClassWithProperties("Win32_Service",
+                "Name", CimType.String, "State", CimType.String, "StartMode", CimType.String);
             // The handler sets State on the instance it is called for and stores it again with
             // Put. The 0 it returns is the value StartService reports.
             service.AddMethod("StartService", (instance, parameters) =>
@@ -72,11 +84,9 @@
             AddInstance(service, "Name", "Spooler", "State", "Stopped", "StartMode", "Manual");
             AddInstance(service, "Name", "W32Time", "State", "Running", "StartMode", "Manual");
 
-            ManagementClass disk = WmiHost.DefineClass(@"root\CIMV2", "Win32_LogicalDisk");
-            disk.Properties.Add("Name", CimType.String, false);
-            disk.Properties.Add("DriveType", CimType.UInt32, false);
-            disk.Properties.Add("VolumeName", CimType.String, false);
-            disk.Properties.Add("FreeSpace", CimType.UInt64, false);
+            ManagementClass disk = DefineClassWithProperties("Win32_LogicalDisk",
+                "Name", CimType.String, "DriveType", CimType.UInt32,
+                "VolumeName", CimType.String, "FreeSpace", CimType.UInt64);
             disk.Put();
             // FreeSpace values carry the UL suffix so they are ulong, matching the UInt64 type
             // declared for that property.
